The home screen trusts whatever the server and the scene hand it. A missing or blank avatar URL still starts a download, and a failed download can blank out the avatar. A missing or blank manor URL still opens the web view. A web message without a path throws before the overlay is hidden. A missing carousel list, texture list or page RawImage makes the carousel refresh throw halfway through.

Each of these cases should leave the screen in a sensible state: skip the work, keep what is already shown, or tell the user briefly.

The home screen gets its inputs from several places it does not control. These are the cached user in PlayerMa, the head image observer argument, the manor URL, messages from the embedded web view, and the HomeMa carousel data. None of them is checked beyond a comparison with the empty string. I want each handler to cope with absent or empty data instead of failing or doing pointless work.

Take the avatar first. The observer registered in NormalInit tests `arg as string != ""`. The comment there already admits that a non-string argument becomes null and passes this test, so a null argument leads to `DownloadTexture(null, OnHeadSet)`. NormalRefresh has the same problem with `user.headImg !=""`. If the user record has no head image at all, headImg is null, so the check passes and a download starts with a null URL. A URL of a few spaces passes both checks too. I plan to read the argument once into a local string. Both places will then use string.IsNullOrEmpty plus a trimmed comparison with "". For example, with headImg null the download runs today and is skipped after the change. With "http://x/a.png" it runs in both versions.

OnHeadSet has the related gap on the way back. It assigns whatever texture arrives to the RawImage on the head button. If a failed download calls back with null, which the download manager probably does, the avatar turns blank. Keeping the current avatar in that case is the better outcome, so a null texture returns early with a log line. The existing behaviour for a missing RawImage stays as it is.

The third circle is the most involved case. Today it shows the overlay, destroys the old clone, instantiates viewGo and wires it up. Only then does it fetch the manor URL and load it, whatever the URL is. An empty or blank URL gives the user a blank page laid over the home screen. I want the URL fetched and logged first. When it is null, empty or blank, the overlay is hidden, the pop-up tool shows a short notice, and no clone is created. The previous clone is left alone in that case, because nothing new replaces it. Loading then uses the same manor string as before, without any trimming. That way a valid URL reaches UniWebView exactly as it does now.

The same method also assumes that the clone carries a UniWebView. The viewGo field comment even says so: without the component, the lines after GetComponent fail. That leaves the overlay active and a useless clone in the scene. If GetComponent returns null, I plan to destroy the clone, clear webViewSource, hide the overlay and return. The viewGo comment then has to describe that outcome instead of the failure.

UniWeb calls `message.Path.Trim()` directly. A message whose Path is null throws there. The lines below it, which deactivate webViewSource and hide mWebView, never run, so the overlay stays on screen. The existing comment says every message should reach those hiding lines. A null path will therefore be treated as an empty string, which is simply not "move". For a path of " move ", the trimmed value is "move" in both versions. For a null path, the code throws today; after the change it skips the move branch and still hides both objects. The log line keeps printing the raw Path as before.

OnRefreshWallImg passes `ma.wallList.result.Count` to SetPage and reads `ma.wallTextures.Count` inside the loop. It also assumes every page child has a RawImage. A null wallList or result throws before SetPage. A null wallTextures throws on the first child, after Init has already rebuilt the pages. A child without a RawImage throws on `img.texture`, so every child after it keeps its old image too.

For the missing list I return before SetPage and leave the carousel as it is. Calling SetPage with zero seems like the obvious alternative. I am not sure how UICPageScrollview handles zero pages, though, and keeping the last good carousel is friendlier than emptying it over one bad response.

A missing texture list is different, because the page count is already known. I treat it as zero textures. All children then keep their old images, which matches the existing rule that children without a matching texture stay unchanged. For example, with 5 children and wallTextures null, the loop throws on child 0 today. After the change it runs through all 5 and assigns nothing. A child without a RawImage is skipped with continue, so later children are still filled.

I considered adding a null check on the user object in NormalRefresh and on mWebView in Update. Those are about the scene's wiring, not about data arriving empty, and the rest of NormalRefresh already assumes the header fields are assigned. So I leave them alone. I also keep the existing "功能未开放" pop-ups and every other message text unchanged. The only new visible text is the notice for an invalid manor URL, plus a few debug log lines.

Callers see only the home screen through its EUI.UIMain id. The bottom bar tracks it as the current panel and the UI registry maps its name to that id. None of that depends on these handlers, so nothing outside the class changes. No field, public method or event registration is renamed.

A test should pin down several things. The head image observer should ignore null, "" and "   " but download a real URL. NormalRefresh with a null headImg should start no download. OnHeadSet(null) should leave the RawImage texture unchanged. The third circle with an empty manor URL should leave mWebView inactive and create no clone. It should do the same when viewGo lacks UniWebView. UniWeb with a null Path should hide mWebView. OnRefreshWallImg should not throw with a null wallList, a null wallTextures or a child missing its RawImage, and with textures present it should still fill the first children exactly as today.

@@ -93,8 +93,8 @@
     public Mask mask;
 
     /// <summary>
-    /// Template cloned on each tap of the third circle; it must carry a UniWebView component, or
-    /// the lines after GetComponent fail.
+    /// Template cloned on each tap of the third circle; it must carry a UniWebView component.
+    /// Without one the clone is destroyed again, the overlay is hidden and no page opens.
     /// </summary>
     public GameObject viewGo;
     
@@ -138,6 +138,16 @@
             UIPopTool.ShowPop("功能未开放");
         }
     private void OnClickBtnCircle3(Button go){
+            // The URL comes from PlayerMa and is logged before loading. A missing, empty or blank
+            // URL would only open a blank page over the home screen, so nothing is created then.
+            string manor= Singleton<PlayerMa>.I.GetManorUrl();
+            Debug.Log(manor);
+            if (string.IsNullOrEmpty(manor) || manor.Trim() == "")
+            {
+                mWebView.gameObject.SetActive(false);
+                UIPopTool.ShowPop("页面地址无效");
+                return;
+            }
             mWebView.gameObject.SetActive(true);
             // Each tap creates a new web view object from viewGo; the one of the tap before is destroyed.
             if (webViewSource != null)
@@ -146,6 +156,15 @@
             }
             webViewSource =  Instantiate(viewGo);
             var webView = webViewSource.GetComponent<UniWebView>();
+            if (webView == null)
+            {
+                // viewGo carries no UniWebView, so the clone cannot show a page.
+                Debug.Log("viewGo缺少UniWebView组件");
+                Destroy(webViewSource);
+                webViewSource = null;
+                mWebView.gameObject.SetActive(false);
+                return;
+            }
             var rectTransform = mWebView.transform as RectTransform;
            
             // The web view is laid out to match the mWebView button's rect.
@@ -154,9 +173,6 @@
             // so its subscription goes with it.
             webView.OnMessageReceived += UniWeb;
             
-            // The URL comes from PlayerMa and is logged before loading.
-            string manor= Singleton<PlayerMa>.I.GetManorUrl();
-            Debug.Log(manor);
             webView.Load(manor,false);
             
             webView.Show();   
@@ -334,11 +350,12 @@
         ObserverMa.I.Register(Obs.headImgUpd, (arg) =>
         {
 
-            // An empty avatar url is skipped so no download is attempted; a non-string argument
-            // becomes null and passes this test.
-            if (arg as string != "")
-            {
-                TorroNia.SingletonMono<Ma.HTTPMa>.I.DownloadTexture(arg as string, OnHeadSet);
+            // A missing, empty or blank avatar url is skipped so no download is attempted; a
+            // non-string argument becomes null and is skipped as well.
+            string headUrl = arg as string;
+            if (!string.IsNullOrEmpty(headUrl) && headUrl.Trim() != "")
+            {
+                TorroNia.SingletonMono<Ma.HTTPMa>.I.DownloadTexture(headUrl, OnHeadSet);
             }
             Debug.Log("xxxx换头像");
 
@@ -372,8 +389,9 @@
             mask.enabled = true;
         }
         var user= TorroNia.Singleton<PlayerMa>.I.user;
-        // The avatar downloads only when the user has a non-empty head image url.
-        if (user.headImg !="")
+        // The avatar downloads only when the user has a head image url that is neither missing,
+        // empty nor blank.
+        if (!string.IsNullOrEmpty(user.headImg) && user.headImg.Trim() != "")
         {
             TorroNia.SingletonMono<Ma.HTTPMa>.I.DownloadTexture(user.headImg, OnHeadSet);
         }
@@ -424,6 +442,12 @@
             void OnHeadSet(UnityEngine.Texture t)
         {
             
+            // A failed download may hand back no texture; the current avatar stays then.
+            if (t == null)
+            {
+                Debug.Log("头像下载失败,保留原头像");
+                return;
+            }
             RawImage img = mHead.GetComponent<RawImage>();
             if (img != null)
             {
@@ -451,9 +475,11 @@
         GameObject webViewSource;
         void UniWeb (UniWebView webView, UniWebViewMessage message) {
             Debug.Log("收到浏览器通知: " + message.Path);
+            // A message without a path is treated like any other non-"move" message.
+            string path = message.Path == null ? "" : message.Path.Trim();
             // A "move" message hides the overlay, but every message also reaches the lines below
             // that hide the overlay and the web view object.
-            if( message.Path.Trim() =="move"){
+            if( path =="move"){
                 if (mWebView!=null)
                 {
                     mWebView.gameObject.SetActive(false);
@@ -481,19 +507,31 @@
             Ma.HomeMa ma = TorroNia.Singleton<Ma.HomeMa>.I;
         ///首页轮播图
 
+        // Without a wall list there is nothing to lay out, so the carousel keeps what it shows
+        // now instead of failing halfway through.
+        if (ma.wallList == null || ma.wallList.result == null)
+        {
+            Debug.Log("轮播图数据为空");
+            return;
+        }
         scrollView.SetPage(ma.wallList.result.Count);
        
         scrollView.Init();
+        // A missing texture list counts as no textures, so every page child keeps its old image.
+        int textureCount = ma.wallTextures == null ? 0 : ma.wallTextures.Count;
         //轮播图赋值
             for(int i = 0; i < scrollView.content.childCount; i++){
-                // This assumes every page child carries a RawImage.
+                // A page child without a RawImage is skipped, and the loop goes on with the next.
                 RawImage img = scrollView.content.GetChild(i).GetComponent<RawImage>();
-                
+                if (img == null)
+                {
+                    continue;
+                }
                 
                 // Children without a matching texture keep their old one. For example, with 5
                 // children and 3 wallTextures, children 0 to 2 get textures and children 3 and 4
                 // are left unchanged.
-                if (i<ma.wallTextures.Count)
+                if (i<textureCount)
                 {
                     img.texture = ma.wallTextures[i];
 
